Each row in the task-type list shows only a localized label next to its toggle. A picture for each type would make the list easier to scan, and the path constant for description images already sits in this class without being used. Each row should show the picture stored for its type, with the checked row standing out and the others dimmed. This must hold however the checked state changes. Rows bound to no data should not keep an old picture. Prefabs with no picture assigned must keep working as they do now.

Today the row binds a DescriptionData in SetData. It writes the localized label into `_text`, copies `Data.isChecked` into `_toggle.isOn`, and registers the toggle with the editor's toggle group. That is all the row shows. The class also declares `ImagePath` as "image/description_image/", but nothing in the file reads it. So the place where type images are meant to live is already named, and the row simply never uses it. That is the gap I want to close.

The checked state can change through several paths. A click arrives through TypeToggle as `Warning`, which either flips the toggle directly or flips it later inside the confirmation callback that goes through `ChangeType`. `ResetList` forces the toggle off. `SetData` sets it from the data. The toggle also sits in a shared group, so selecting another row can probably switch this one off without any method on this row running. If I update the picture's tint only in `EditData` or `Warning`, I would miss that last path, and a row that was deselected through the group would stay highlighted.

So the tint follows the toggle itself. I subscribe to `_toggle.onValueChanged` and recolour the image from `_toggle.isOn` whenever it fires. Rows are likely reused by the scroll list, since ScrollListView holds a list of TaskTypeGUI rows, so `SetData` can run more than once on the same row. To avoid stacking duplicate listeners I remove the handler before adding it again. Removing a handler that was never added is harmless.

Setting `isOn` only fires the event when the value actually changes. Because of that, I also call the tint update directly after `_toggle.isOn = Data.isChecked`. A freshly bound row whose state equals the old one still gets the right colour. The listener is registered before `isOn` is assigned, and it does nothing except recolour the image, so the click flow, `EditData` and the editor calls are unaffected.

The picture is loaded with `Resources.Load<Sprite>(ImagePath + Data.type)`. `Data.type` is already passed to `SetUpStateObjInWindow3`, so it is the natural key. String concatenation uses its text form whatever its declared type. I keep the loading inline in `SetData` rather than adding a lookup table or a cache. The images live under Resources already, and a per-row table would duplicate the type list the editor owns. When no sprite exists at that path, `Resources.Load` returns null, and the image component is disabled instead of showing a blank white box.

Existing prefabs have no image assigned, so the new `_image` field will be null there. Both helpers, `SetImage` and `UpdateImageTint`, return early when `_image` is null. Those rows keep working exactly as before, with label and toggle only. This is backward compatibility for prefabs rather than a defensive check. The two colours are serialized fields so designers can tune them. They default to opaque white for checked rows and half-transparent white for the others.

The null-data branch of `SetData` needs a decision. Today the base binding receives null and the label, toggle and group are left untouched. I keep that part as it is, because callers may rely on it. The picture, though, gets hidden. Otherwise a recycled row would show a stale type image next to a label that no longer belongs to any data. The existing comment there says only the label, toggle and group are left untouched, which would leave out the picture, so I rewrite it to say what now happens. I also add a sentence to the header comment saying the row shows its type's picture under `ImagePath`, tinted by checked state.

Here is one example: a row whose type reads as, say, Photo, with `isChecked` false. Today `SetData` shows the label and an unchecked toggle, and nothing else. With the new lines it also loads "image/description_image/Photo". If that sprite exists, the image is enabled and coloured (1, 1, 1, 0.5). If the user then clicks and the flip goes through without confirmation, `_toggle.isOn` becomes true, the listener fires, and the image turns opaque white before `EditData` runs. If another row is chosen and the group turns this toggle off, the listener dims it again, even though no method of this row runs.

A second example: `SetData(null)` on a row that previously showed Photo. Today the label, toggle and old state all stay. With the new lines the label and toggle still stay, but the image component is disabled and its sprite cleared. A later `SetData` with real data enables it again if a sprite is found.

A test should bind a row with `isChecked` true and check that the image is enabled with the checked colour. It should call `ResetList` and check the unchecked colour. It should rebind the same row several times and confirm a single toggle change triggers one recolour, which rules out duplicate listeners. It should also bind data whose type has no sprite and check the image is disabled. Finally, it should bind a row with no image assigned and confirm nothing throws.

@@ -3,6 +3,8 @@
  * a DescriptionData and registers the toggle with the editor's group. Clicks arrive through
  * TypeToggle as Warning, which flips the toggle itself and applies the change with EditData. When
  * changeTypeFlag is set, the flip goes through the editor's change-type confirmation first.
+ * If an image is assigned, the row also shows the picture stored for its type under ImagePath,
+ * tinted by the toggle's state however that state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
         private Text _text = null;
         [SerializeField]
         private Toggle _toggle = null;
+        [SerializeField]
+        private Image _image = null;
+        [SerializeField]
+        private Color _checkedImageColor = Color.white;
+        [SerializeField]
+        private Color _uncheckedImageColor = new Color(1f, 1f, 1f, 0.5f);
 
         public const string ImagePath = "image/description_image/";
         
@@ -27,13 +35,22 @@
 
             base.SetData(Data);
 
-            // The base binding still receives the null value, but the label, toggle and group are
-            // left untouched.
+            // The base binding still receives the null value; the label, toggle and group are left
+            // untouched, but the picture is hidden so a reused row shows no stale image.
             if (Data == null)
+            {
+                SetImage(null);
                 return;
+            }
             
             _text.text = LanguageControl.languagecontrol.GetbyIndex(Data.label);
+            SetImage(Resources.Load<Sprite>(ImagePath + Data.type));
+
+            // The tint follows the toggle, so it also updates when the group switches this row off.
+            _toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            _toggle.onValueChanged.AddListener(OnToggleValueChanged);
             _toggle.isOn = Data.isChecked;
+            UpdateImageTint();
 
             TaskEditor.Instance.SetTaskTypeToggleGroup(_toggle);
         }
@@ -89,5 +106,28 @@
             Data.isChecked = _toggle.isOn;
             EditData();
         }
+
+        private void OnToggleValueChanged(bool isOn)
+        {
+            UpdateImageTint();
+        }
+
+        private void SetImage(Sprite sprite)
+        {
+            // Rows whose prefab has no image assigned keep working with the label only.
+            if (_image == null)
+                return;
+
+            _image.sprite = sprite;
+            _image.enabled = sprite != null;
+        }
+
+        private void UpdateImageTint()
+        {
+            if (_image == null)
+                return;
+
+            _image.color = _toggle.isOn ? _checkedImageColor : _uncheckedImageColor;
+        }
     } 
 }
